Entities that are variants of one another need nearly the same animation feedback, yet every entry must list each animation with its VFX id, SFX id and child-light flag in full. Shared rows are copied by hand and drift apart when one copy is tuned. Let an entry optionally point to another entry by asset id and take from it every animation it does not list itself, over several levels if needed. Its own rows must win. A reference to an unknown entry, or a circular one, should be logged as an error and still yield the animations found. Entries without a reference must behave as now.

Each feedback entry today is an asset id plus a flat list of animations, and the map simply stores that entry under its id. Nothing in EntityAnimationFeedbackData can express that one entity is a variation on another. If an elite creature differs from the ordinary one only in its attack effect, its entry still has to repeat the idle, walk and death rows, and a later change to the shared sound has to be made in every copy.

The need is therefore a relation between entries, and the natural key for it already exists: the asset id that the map is built on. I add an optional baseAssetId string next to assetId. Empty means no base, which is what every constructor that takes no base id sets. Assets saved before the field existed should load with that same empty value, since Unity leaves a field missing from the data at what the parameterless constructor gave it. I keep assetId as the first field, because the inspector labels list elements by their first string.

The merge belongs where the map is built, not with whoever consumes the list. AnimationManager walks animationVfx on the returned entry and reads vfxId, sfxId and disablesChildrenLights from the rows. If the entry it receives already carries the inherited rows, that loop works without knowing about bases. Handing out the base id and letting consumers follow it would spread the precedence rule over the program. Building at that point also means the work is done once, as the header comment says the map is reused after the first query.

Writing the inherited rows into the serialized entry itself would be shorter, but it is the wrong trade. The entry lives in an asset, so in the editor the copied rows could be saved back into it, and the duplication I want to remove would return by stealth. ResolveBases instead makes a new list and a new entry whenever there is a base. An entry without one is returned as the very same object, so nothing changes for existing data, including the identity of the entry and its list.

Take an entry "goblin" with rows idle, attack and death, and an entry "goblin_chief" with only attack, using its own VFX id. With the present lines, the map holds "goblin_chief" with exactly one row, and idle and death are simply absent for it. With the new lines and baseAssetId set to "goblin", its list becomes attack, idle, death: the chief's own attack first, then the two rows the base contributes. The goblin's attack row is skipped because that animation id is already taken. "goblin" itself has no base and still gives idle, attack, death.

Precedence comes from a set of animation ids seeded with the entry's own rows. A base row is appended only when its id can be added to that set, so the nearest entry in the chain wins over one further up. If an entry repeats an animation id in its own list, both rows stay, because I copy that list whole and do not want to start filtering what the author wrote. A repeat within a base contributes only its first row.

Chains follow from a loop rather than from recursion. After taking the rows of one base, the loop moves on to that base's own baseAssetId until it is empty. It looks bases up in the unresolved map, so the outcome does not depend on whether a base is listed before or after the entries that use it. The resolved entries go into a second dictionary, which also avoids changing the first one while enumerating its values.

Two authoring mistakes have to be handled. A circular reference would spin forever, so I keep a set of visited asset ids that starts with the entry itself. If "a" is based on "b" and "b" on "a", resolving "a" collects the rows of both, meets "a" again, logs an error and stops; resolving "b" does the same from its side. An entry that names itself stops at the first step with only its own rows. An asset id that has no entry is logged together with the entry that leads to it, and whatever has been gathered so far is kept. Losing one level of effects is milder than losing all of them.

These errors appear when the map is built, so a broken reference is reported even if the entity in question is never asked for. I think that is useful for hand-edited data. There is one consequence to accept: the merged list is a snapshot. Adding a row to a serialized entry afterward does not reach entries already resolved from it until the map is built again. The AnimationData objects themselves are shared, though, so changing a field of an existing row still shows through.

The constructors need to keep pace. The two-argument one keeps its signature and now delegates to a three-argument one that also takes the base id, so existing calls compile and still store the list reference they are given. The one taking only an asset id and the parameterless one set baseAssetId to an empty string, which keeps the comment about no field starting out null true. The header comment gains a sentence on bases and on what happens when a reference is bad.

Tests should pin down the goblin example with its order and the winning VFX id, a three-level chain, and a base listed after its user. They should also check that an entry without a base comes back as the same instance, that the serialized lists keep their original row counts after a query, and that a missing base and a two-entry circle both finish, log an error and return the rows found.

@@ -2,6 +2,8 @@
  * Maps entity asset ids to lists of animation feedback. Each animation id is paired with a VFX id,
  * an SFX id and a flag about child lights. The lookup map is built from the serialized list on the
  * first query and reused afterward. Unknown ids are logged as errors and return null.
+ * An entry may name a base entry, whose animations are used for every animation id the entry does
+ * not list itself. Unknown or circular bases are logged as errors and the animations found are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,61 @@
 				dict.Add(data.assetId, data);
 			}
 		}
-		return dict;
+
+		// Bases are looked up in the unresolved entries, so the order of the list does not matter.
+		Dictionary<string, EntityAnimationFeedbackData> resolvedDict = new Dictionary<string, EntityAnimationFeedbackData>();
+		foreach (EntityAnimationFeedbackData data in dict.Values)
+		{
+			resolvedDict.Add(data.assetId, ResolveBases(data, dict));
+		}
+		return resolvedDict;
+	}
+
+	/// <summary>
+	/// Returns the entry itself if it has no base. Otherwise returns a new entry with its own animations
+	/// first, followed by those of its bases, nearest first. The serialized entries are not modified.
+	/// </summary>
+	private EntityAnimationFeedbackData ResolveBases(EntityAnimationFeedbackData data, Dictionary<string, EntityAnimationFeedbackData> entries)
+	{
+		if (string.IsNullOrEmpty(data.baseAssetId))
+		{
+			return data;
+		}
+
+		List<AnimationData> animations = new List<AnimationData>(data.animationVfx);
+		HashSet<string> animationIds = new HashSet<string>();
+		foreach (AnimationData animation in data.animationVfx)
+		{
+			animationIds.Add(animation.animationId);
+		}
+
+		HashSet<string> visitedAssetIds = new HashSet<string>();
+		visitedAssetIds.Add(data.assetId);
+		string baseAssetId = data.baseAssetId;
+		while (string.IsNullOrEmpty(baseAssetId) == false)
+		{
+			if (visitedAssetIds.Add(baseAssetId) == false)
+			{
+				WLog.LogError("Circular base asset id " + baseAssetId + " in entity animation feedback data for asset id " + data.assetId, WLog.LogLevel.fundamental);
+				break;
+			}
+			if (entries.ContainsKey(baseAssetId) == false)
+			{
+				WLog.LogError("Unknown base asset id " + baseAssetId + " in entity animation feedback data for asset id " + data.assetId, WLog.LogLevel.fundamental);
+				break;
+			}
+
+			EntityAnimationFeedbackData baseData = entries[baseAssetId];
+			foreach (AnimationData animation in baseData.animationVfx)
+			{
+				if (animationIds.Add(animation.animationId))
+				{
+					animations.Add(animation);
+				}
+			}
+			baseAssetId = baseData.baseAssetId;
+		}
+		return new EntityAnimationFeedbackData(data.assetId, data.baseAssetId, animations);
 	}
 
 	public void UpdateEntityAssets()
@@ -56,20 +112,32 @@
 public class EntityAnimationFeedbackData
 {
 	public string assetId;
+	[Tooltip("Optional. Asset id of the entry that supplies every animation not listed here.")]
+	public string baseAssetId;
 	public List<AnimationData> animationVfx;
 
 	/// <summary>
 	/// Stores the given list reference as is.
 	/// </summary>
 	public EntityAnimationFeedbackData(string assetId, List<AnimationData> animationVfx)
+		: this(assetId, "", animationVfx)
+	{
+	}
+
+	/// <summary>
+	/// Stores the given list reference as is. An empty baseAssetId means the entry has no base.
+	/// </summary>
+	public EntityAnimationFeedbackData(string assetId, string baseAssetId, List<AnimationData> animationVfx)
 	{
 		this.assetId = assetId;
+		this.baseAssetId = baseAssetId;
 		this.animationVfx = animationVfx;
 	}
 
 	public EntityAnimationFeedbackData(string assetId)
 	{
 		this.assetId = assetId;
+		this.baseAssetId = "";
 		this.animationVfx = new List<AnimationData>();
 	}
 
@@ -80,6 +148,7 @@
 	public EntityAnimationFeedbackData()
 	{
 		this.assetId = "";
+		this.baseAssetId = "";
 		this.animationVfx = new List<AnimationData>();
 	}
 }
